Two balancing sources contradict themselves. The hero types entry carries the same spreadsheet title as the other hero entries but the address of a different document, and the skill effects entry does the same next to the skills entry. Anyone who follows the address, by hand or through an import, lands in a spreadsheet the title does not name. Both entries should point at the document their title names. Entries that share a spreadsheet should also no longer be able to drift apart like this. All other entries must keep their names, titles, target files and addresses exactly as they are.

Each field here describes one worksheet: a leading name, a mode, a flag, sometimes a key string, then a spreadsheet title, a target file and an address. Title and address are two descriptions of the same document, so they have to agree. Nothing enforces that today, because both are typed out as full literals in every entry, and in two entries they disagree.

The first is HeroTypes. Its title is the HeroConfig one, the same as MoveSpeeds and Heroes directly above it, and those two use an address containing HERO_CONFIG_SHEET_ID. HeroTypes uses one containing EFFECTS_SHEET_ID. The second is SkillEffects. It shares the SkillConfig title with Skills, whose address contains SKILL_CONFIG_SHEET_ID, yet its own address also contains EFFECTS_SHEET_ID. So entries with two different titles lead to one and the same document.

The cause is plain enough: the long literal is repeated, and an entry started from a neighbour only looks right if every part is replaced. The compiler sees two valid strings and has nothing to complain about. The comment above SkillEffects even records the different spreadsheet URL as a property of the pair, which makes the mismatch look intended.

I have to decide which half to trust, and I take the title. For HeroTypes the choice is easy: the title, the field name and both sibling entries point to the hero document. For SkillEffects the evidence is a little weaker, but the title and its place beside Skills both say SkillConfig, and the comment stresses the shared title. Changing the title instead would invent a document name that no entry uses, so the address is the part to correct.

The smallest fix is to retype the two wrong addresses. That cures today's symptom and leaves the cause in place, since the next worksheet added to a group would again be a copied line with a long address inside it. I prefer to state the title and address of each shared spreadsheet once and let the entries refer to them. An entry then contributes only what is really its own, which for the address is the gid suffix. A mix-up would mean naming the title of one spreadsheet beside the address of another, and that is visible at a glance in a short line.

I limit this to spreadsheets that more than one entry reads: the base, hero, skill, battle locations, adventure, PvP, ticket, hero progress and rune documents. TutorialConfig, for instance, is left with its literals, because a title and address written in one place have no sibling to drift away from. Extending the pattern to such entries would add names without removing any repetition.

I use private compile-time constants rather than static readonly fields or a small helper type. Static readonly fields initialise in textual order, so a shared value declared below an entry would silently be null when that entry is built. A constant has no such trap, and joining a constant address to a literal gid is itself a constant expression. Keeping them private also means no other assembly can embed them, and code that walks the public fields of this class, if there is any, finds the same set as before.

Concretely, HeroTypes today passes the HeroConfig title together with the address ending in EFFECTS_SHEET_ID/edit. Afterwards it passes the same title with the address ending in HERO_CONFIG_SHEET_ID/edit. There is no gid in the present address and I do not make one up, so the link selects the document but no particular tab. Its leading name enum_HeroTypes, its mode and its target HeroTypes.cs stay the same. The .cs suffix is odd next to MoveSpeeds.json, but it is a separate question and something may rely on that file name.

SkillEffects today passes the SkillConfig title with an address ending in EFFECTS_SHEET_ID/edit#gid=61198987. Afterwards the address ends in SKILL_CONFIG_SHEET_ID/edit#gid=61198987. I keep the gid because it is the only hint about the tab. Whether a tab with that number exists in the skill document still has to be checked by opening the link; if it does not, the browser probably falls back to some other tab of the right document, which is still better than the wrong document.

For everything else the composed strings have to come out character for character as they are now. Take StarterConfig: the shared base address ends in /edit and the entry adds #gid=2113217456, which gives exactly the current literal. The battle locations address is the one special case, since it has no /edit at the end and neither battle entry has a gid. I keep that form as it stands instead of making it uniform, because the aim is not to alter addresses that already agree with their title.

With the lines this short, one more oddity stands out: ZoneConfig and WaveConfig in the adventure group both use gid 1520241653, although they name different worksheets. At least one of them probably selects the wrong tab. I leave both alone, because the right number can only be read from the spreadsheet itself, and guessing it from the PvP entries would replace a known oddity with an unverified one. It also concerns the tab, not the document, so it is not the contradiction I am fixing here.

Two comments become false and have to move with the code. The overview at the top says the class holds three string constants, so it has to distinguish the public three from the new private ones. The comment on SkillEffects says the pair differs in spreadsheet URL; it should say that both read the same spreadsheet and that only SkillEffects adds a gid. The remarks that the battle entries share title and address, and that the hero lookups differ in name, file and URL, remain correct.

What a caller notices is limited to the addresses of HeroTypes and SkillEffects. The field names, their type and the argument order passed to WorksheetAccessData are untouched, and the shorter and longer constructor forms are each still used by the same entries. If a reader goes by title and worksheet name and ignores the address, it probably sees no difference at all. If an importer opens the address, it starts reading from the document the title promises, so the first import of those two afterwards deserves a look at the resulting files.

A test should pin the rule rather than the individual strings: group all entries by spreadsheet title and assert that each group has a single address once everything from the # onwards is cut off. Under the present lines that fails for the HeroConfig and SkillConfig titles; under the new ones it holds for every shared title. A second check worth having compares a few complete addresses, such as those of StarterConfig and BattleLayoutConfig, with their current text, so that a slip in a shared address or a lost gid is caught as well.

@@ -1,6 +1,7 @@
 /*
  * Declares the balancing data sources as static readonly WorksheetAccessData fields, one per
- * worksheet, plus three string constants; the class has no methods and only builds these
+ * worksheet, plus three public string constants and a private title and address constant for each
+ * spreadsheet that several entries read; the class has no methods and only builds these
  * descriptors. Each descriptor gets a leading name, a WorksheetModes value, a boolean flag, in
  * some entries an extra string such as "id", "ConfigName", "version" or "heroId", then a
  * spreadsheet title, a target file name and a spreadsheet URL. The fields are grouped by game area
@@ -30,65 +31,99 @@
 
 
         /// <summary>
+        /// Title and address of every spreadsheet that more than one entry reads. The entries take
+        /// both from here and add only the gid of their own worksheet, so that title and address
+        /// of an entry name the same spreadsheet.
+        /// </summary>
+        private const string BaseConfigTitle = "RiftWorlds BaseConfig";
+        private const string BaseConfigUrl   = "https://docs.google.com/spreadsheets/d/BASE_CONFIG_SHEET_ID/edit";
+
+        private const string HeroConfigTitle = "RiftWorlds HeroConfig";
+        private const string HeroConfigUrl   = "https://docs.google.com/spreadsheets/d/HERO_CONFIG_SHEET_ID/edit";
+
+        private const string SkillConfigTitle = "RiftWorlds SkillConfig";
+        private const string SkillConfigUrl   = "https://docs.google.com/spreadsheets/d/SKILL_CONFIG_SHEET_ID/edit";
+
+        private const string BattleLocationsTitle = "RiftWorlds BattleLocationsConfig";
+        private const string BattleLocationsUrl   = "https://docs.google.com/spreadsheets/d/BATTLE_LOCATIONS_SHEET_ID";
+
+        private const string AdventurePvETitle = "RiftWorlds AdventurePvEConfig";
+        private const string AdventurePvEUrl   = "https://docs.google.com/spreadsheets/d/ADVENTURE_PVE_SHEET_ID/edit";
+
+        private const string PvPConfigTitle = "RiftWorlds PvPConfig";
+        private const string PvPConfigUrl   = "https://docs.google.com/spreadsheets/d/PVP_CONFIG_SHEET_ID/edit";
+
+        private const string TicketConfigTitle = "RiftWorlds TicketConfig";
+        private const string TicketConfigUrl   = "https://docs.google.com/spreadsheets/d/TICKET_CONFIG_SHEET_ID/edit";
+
+        private const string HeroProgressTitle = "RiftWorlds HeroProgressConfig";
+        private const string HeroProgressUrl   = "https://docs.google.com/spreadsheets/d/HERO_PROGRESS_SHEET_ID/edit";
+
+        private const string RuneConfigTitle = "RiftWorlds RuneConfig";
+        private const string RuneConfigUrl   = "https://docs.google.com/spreadsheets/d/RUNE_CONFIG_SHEET_ID/edit";
+
+
+        /// <summary>
         /// balancing version (increasing number) used to compare local file with read from external source
         /// </summary>
-        public static readonly WorksheetAccessData BalancingVersion = new WorksheetAccessData("BalancingVersion", WorksheetModes.JsonMappingToVO, true, "version", "RiftWorlds BaseConfig", "BalancingVersion.json", "https://docs.google.com/spreadsheets/d/BASE_CONFIG_SHEET_ID/edit#gid=1281823391");
+        public static readonly WorksheetAccessData BalancingVersion = new WorksheetAccessData("BalancingVersion", WorksheetModes.JsonMappingToVO, true, "version", BaseConfigTitle, "BalancingVersion.json", BaseConfigUrl + "#gid=1281823391");
 
         /// <summary>
         /// Configuration of player resources (mainly from refactoring with backward compability. 
         /// There are no changes needed as it reads directly from other external file.
         /// </summary>
-        public static readonly WorksheetAccessData StarterConfig = new WorksheetAccessData("StarterConfiguration", WorksheetModes.JsonMappingToVO, true, "ConfigName", "RiftWorlds BaseConfig", "StarterConfig.json", "https://docs.google.com/spreadsheets/d/BASE_CONFIG_SHEET_ID/edit#gid=2113217456");
+        public static readonly WorksheetAccessData StarterConfig = new WorksheetAccessData("StarterConfiguration", WorksheetModes.JsonMappingToVO, true, "ConfigName", BaseConfigTitle, "StarterConfig.json", BaseConfigUrl + "#gid=2113217456");
         
 
         /// <summary>
         /// Hero balancing file for enumeration of hero move speeds.
         /// </summary>
-        public static readonly WorksheetAccessData MoveSpeeds  = new WorksheetAccessData("enum_MoveSpeeds", WorksheetModes.JsonMappingToVO, true, "RiftWorlds HeroConfig", "MoveSpeeds.json", "https://docs.google.com/spreadsheets/d/HERO_CONFIG_SHEET_ID/edit#gid=637281060");
+        public static readonly WorksheetAccessData MoveSpeeds  = new WorksheetAccessData("enum_MoveSpeeds", WorksheetModes.JsonMappingToVO, true, HeroConfigTitle, "MoveSpeeds.json", HeroConfigUrl + "#gid=637281060");
         /// <summary>
         /// Heroes and MoveSpeeds name the same spreadsheet title but write different files. Heroes
         /// passes an extra "id" string before the title, while MoveSpeeds passes one argument
         /// fewer, so both argument shapes are used within one spreadsheet.
         /// </summary>
-        public static readonly WorksheetAccessData Heroes      = new WorksheetAccessData("Heroes", WorksheetModes.JsonMappingToVO, true, "id", "RiftWorlds HeroConfig", "HeroBalancing.json", "https://docs.google.com/spreadsheets/d/HERO_CONFIG_SHEET_ID/edit#gid=0");
+        public static readonly WorksheetAccessData Heroes      = new WorksheetAccessData("Heroes", WorksheetModes.JsonMappingToVO, true, "id", HeroConfigTitle, "HeroBalancing.json", HeroConfigUrl + "#gid=0");
         /// <summary>
         /// HeroTypes is another shorter entry under the hero spreadsheet title. Its target name
         /// ends in .cs rather than .json, so this class does not fix the file suffix.
         /// </summary>
-        public static readonly WorksheetAccessData HeroTypes   = new WorksheetAccessData("enum_HeroTypes", WorksheetModes.JsonMappingToVO, true, "RiftWorlds HeroConfig", "HeroTypes.cs", "https://docs.google.com/spreadsheets/d/EFFECTS_SHEET_ID/edit");
+        public static readonly WorksheetAccessData HeroTypes   = new WorksheetAccessData("enum_HeroTypes", WorksheetModes.JsonMappingToVO, true, HeroConfigTitle, "HeroTypes.cs", HeroConfigUrl);
 
 
         /// <summary>
         /// Skill and effect balancing
         /// </summary>
-        public static readonly WorksheetAccessData Skills           = new WorksheetAccessData("skills", WorksheetModes.JsonMappingToVO, true, "id", "RiftWorlds SkillConfig", "SkillBalancing.json", "https://docs.google.com/spreadsheets/d/SKILL_CONFIG_SHEET_ID/edit");
+        public static readonly WorksheetAccessData Skills           = new WorksheetAccessData("skills", WorksheetModes.JsonMappingToVO, true, "id", SkillConfigTitle, "SkillBalancing.json", SkillConfigUrl);
         /// <summary>
         /// SkillSystemConfig names the BaseConfig spreadsheet title and the "ConfigName" string,
         /// which matches StarterConfig rather than the SkillConfig entries beside it.
         /// </summary>
-        public static readonly WorksheetAccessData SkillSystemConfig = new WorksheetAccessData("SkillSystem", WorksheetModes.JsonMappingToVO, true, "ConfigName", "RiftWorlds BaseConfig", "SkillSystemConfig.json", "https://docs.google.com/spreadsheets/d/BASE_CONFIG_SHEET_ID/edit#gid=2003016728");
-        /// <summary>
-        /// SkillEffects shares the SkillConfig spreadsheet title and the "id" string with Skills.
-        /// The two differ in leading name, target file and spreadsheet URL.
-        /// </summary>
-        public static readonly WorksheetAccessData SkillEffects     = new WorksheetAccessData("effects", WorksheetModes.JsonMappingToVO, true, "id", "RiftWorlds SkillConfig", "EffectBalancing.json", "https://docs.google.com/spreadsheets/d/EFFECTS_SHEET_ID/edit#gid=61198987");
+        public static readonly WorksheetAccessData SkillSystemConfig = new WorksheetAccessData("SkillSystem", WorksheetModes.JsonMappingToVO, true, "ConfigName", BaseConfigTitle, "SkillSystemConfig.json", BaseConfigUrl + "#gid=2003016728");
+        /// <summary>
+        /// SkillEffects shares the SkillConfig spreadsheet and the "id" string with Skills. The two
+        /// differ in leading name and target file, and only SkillEffects adds a gid to the
+        /// spreadsheet URL.
+        /// </summary>
+        public static readonly WorksheetAccessData SkillEffects     = new WorksheetAccessData("effects", WorksheetModes.JsonMappingToVO, true, "id", SkillConfigTitle, "EffectBalancing.json", SkillConfigUrl + "#gid=61198987");
 
 
         /// <summary>
         /// Battle Locations
         /// </summary>
-        public static readonly WorksheetAccessData BattleLayoutConfig   = new WorksheetAccessData("BattleLayouts", WorksheetModes.JsonMappingToVO, true, "id", "RiftWorlds BattleLocationsConfig", "BattleLayouts.json", "https://docs.google.com/spreadsheets/d/BATTLE_LOCATIONS_SHEET_ID");
+        public static readonly WorksheetAccessData BattleLayoutConfig   = new WorksheetAccessData("BattleLayouts", WorksheetModes.JsonMappingToVO, true, "id", BattleLocationsTitle, "BattleLayouts.json", BattleLocationsUrl);
         /// <summary>
         /// BattleLocationConfig and BattleLayoutConfig share both the spreadsheet title and the
         /// URL, so only the leading name and the target file tell the two entries apart.
         /// </summary>
-        public static readonly WorksheetAccessData BattleLocationConfig = new WorksheetAccessData("BattleLocations", WorksheetModes.JsonMappingToVO, true, "id", "RiftWorlds BattleLocationsConfig", "BattleLocations.json", "https://docs.google.com/spreadsheets/d/BATTLE_LOCATIONS_SHEET_ID");
+        public static readonly WorksheetAccessData BattleLocationConfig = new WorksheetAccessData("BattleLocations", WorksheetModes.JsonMappingToVO, true, "id", BattleLocationsTitle, "BattleLocations.json", BattleLocationsUrl);
 
 
         /// <summary>
         /// Energy balancing
         /// </summary>
-        public static readonly WorksheetAccessData EnergyConfig = new WorksheetAccessData("EnergyConfig", WorksheetModes.JsonMappingToVO, false, "RiftWorlds BaseConfig", "EnergyConfiguration.json", "https://docs.google.com/spreadsheets/d/BASE_CONFIG_SHEET_ID/edit#gid=1740663774");
+        public static readonly WorksheetAccessData EnergyConfig = new WorksheetAccessData("EnergyConfig", WorksheetModes.JsonMappingToVO, false, BaseConfigTitle, "EnergyConfiguration.json", BaseConfigUrl + "#gid=1740663774");
 
 
         /// <summary>
@@ -100,34 +135,34 @@
         /// not the TutorialConfig title used by TutorialConfig. They pass no extra key string,
         /// unlike the ZoneConfig and WaveConfig entries under the same title.
         /// </summary>
-        public static readonly WorksheetAccessData TutorialWaveConfig = new WorksheetAccessData("WaveConfig_Tutorial", WorksheetModes.JsonMappingToVO, true, "RiftWorlds AdventurePvEConfig", "TutorialWaves.json", "https://docs.google.com/spreadsheets/d/ADVENTURE_PVE_SHEET_ID/edit#gid=1034989183");
-        public static readonly WorksheetAccessData TutorialZoneConfig = new WorksheetAccessData("Zone_Tutorial_Easy_DefaultZone", WorksheetModes.JsonMappingToVO, true, "RiftWorlds AdventurePvEConfig", "Zone_Tutorial.json", "https://docs.google.com/spreadsheets/d/ADVENTURE_PVE_SHEET_ID/edit#gid=1401152082");
+        public static readonly WorksheetAccessData TutorialWaveConfig = new WorksheetAccessData("WaveConfig_Tutorial", WorksheetModes.JsonMappingToVO, true, AdventurePvETitle, "TutorialWaves.json", AdventurePvEUrl + "#gid=1034989183");
+        public static readonly WorksheetAccessData TutorialZoneConfig = new WorksheetAccessData("Zone_Tutorial_Easy_DefaultZone", WorksheetModes.JsonMappingToVO, true, AdventurePvETitle, "Zone_Tutorial.json", AdventurePvEUrl + "#gid=1401152082");
 
         /// <summary>
         /// Adventure PvE Balancing
         /// </summary>
-        public static readonly WorksheetAccessData ZoneConfig = new WorksheetAccessData("ZoneConfig", WorksheetModes.JsonMappingToVO, true, "id", "RiftWorlds AdventurePvEConfig", "ZoneConfig.json", "https://docs.google.com/spreadsheets/d/ADVENTURE_PVE_SHEET_ID/edit#gid=1520241653");
+        public static readonly WorksheetAccessData ZoneConfig = new WorksheetAccessData("ZoneConfig", WorksheetModes.JsonMappingToVO, true, "id", AdventurePvETitle, "ZoneConfig.json", AdventurePvEUrl + "#gid=1520241653");
         /// <summary>
         /// The leading names "ZoneConfig" and "WaveConfig" recur in the PvP group under a different
         /// spreadsheet title and target file. A leading name alone therefore does not identify an
         /// entry here, and anything keyed on it alone would merge these pairs.
         /// </summary>
-        public static readonly WorksheetAccessData WaveConfig = new WorksheetAccessData("WaveConfig", WorksheetModes.JsonMappingToVO, true, "id", "RiftWorlds AdventurePvEConfig", "Waves.json", "https://docs.google.com/spreadsheets/d/ADVENTURE_PVE_SHEET_ID/edit#gid=1520241653");
+        public static readonly WorksheetAccessData WaveConfig = new WorksheetAccessData("WaveConfig", WorksheetModes.JsonMappingToVO, true, "id", AdventurePvETitle, "Waves.json", AdventurePvEUrl + "#gid=1520241653");
         
         /// <summary>
         /// Adventure Pvp Balancing
         /// </summary>
-        public static readonly WorksheetAccessData PvPConfig     = new WorksheetAccessData("PvPConfig", WorksheetModes.JsonMappingToVO, true, "RiftWorlds PvPConfig", "Pvp/PvPConfig.json", "https://docs.google.com/spreadsheets/d/PVP_CONFIG_SHEET_ID/edit#gid=81484477");
+        public static readonly WorksheetAccessData PvPConfig     = new WorksheetAccessData("PvPConfig", WorksheetModes.JsonMappingToVO, true, PvPConfigTitle, "Pvp/PvPConfig.json", PvPConfigUrl + "#gid=81484477");
         /// <summary>
         /// Target names in this group include a Pvp/ subfolder, so the file argument can carry a
         /// relative path rather than a bare name. Quests/QuestConfig.json below does the same.
         /// </summary>
-        public static readonly WorksheetAccessData PvPZoneConfig = new WorksheetAccessData("ZoneConfig", WorksheetModes.JsonMappingToVO, true, "id", "RiftWorlds PvPConfig", "Pvp/PvPZoneConfig.json", "https://docs.google.com/spreadsheets/d/PVP_CONFIG_SHEET_ID/edit#gid=1467745401");
+        public static readonly WorksheetAccessData PvPZoneConfig = new WorksheetAccessData("ZoneConfig", WorksheetModes.JsonMappingToVO, true, "id", PvPConfigTitle, "Pvp/PvPZoneConfig.json", PvPConfigUrl + "#gid=1467745401");
         /// <summary>
         /// PvPWaveConfig mirrors WaveConfig argument for argument, except for the PvP spreadsheet
         /// title, the target path and the URL.
         /// </summary>
-        public static readonly WorksheetAccessData PvPWaveConfig = new WorksheetAccessData("WaveConfig", WorksheetModes.JsonMappingToVO, true, "id", "RiftWorlds PvPConfig", "Pvp/PvPWaveConfig.json", "https://docs.google.com/spreadsheets/d/PVP_CONFIG_SHEET_ID/edit#gid=1520241653");
+        public static readonly WorksheetAccessData PvPWaveConfig = new WorksheetAccessData("WaveConfig", WorksheetModes.JsonMappingToVO, true, "id", PvPConfigTitle, "Pvp/PvPWaveConfig.json", PvPConfigUrl + "#gid=1520241653");
 
         /// <summary>
         /// Shop
@@ -142,13 +177,13 @@
         /// <summary>
         /// Gacha
         /// </summary>
-        public static readonly WorksheetAccessData GachaTicketConfig = new WorksheetAccessData("HeroTickets", WorksheetModes.JsonMappingToVO, true, "id", "RiftWorlds TicketConfig", "GachaTicketConfig.json", "https://docs.google.com/spreadsheets/d/TICKET_CONFIG_SHEET_ID/edit#gid=0");
+        public static readonly WorksheetAccessData GachaTicketConfig = new WorksheetAccessData("HeroTickets", WorksheetModes.JsonMappingToVO, true, "id", TicketConfigTitle, "GachaTicketConfig.json", TicketConfigUrl + "#gid=0");
         
         /// <summary>
         /// GachaPoolConfig shares the TicketConfig spreadsheet title with GachaTicketConfig but
         /// passes no extra key string, while GachaTicketConfig passes "id".
         /// </summary>
-        public static readonly WorksheetAccessData GachaPoolConfig = new WorksheetAccessData("TicketPools", WorksheetModes.JsonMappingToVO, true, "RiftWorlds TicketConfig", "GachaPoolConfig.json", "https://docs.google.com/spreadsheets/d/TICKET_CONFIG_SHEET_ID/edit#gid=2136449273");
+        public static readonly WorksheetAccessData GachaPoolConfig = new WorksheetAccessData("TicketPools", WorksheetModes.JsonMappingToVO, true, TicketConfigTitle, "GachaPoolConfig.json", TicketConfigUrl + "#gid=2136449273");
 
         /// <summary>
         /// Quest
@@ -163,74 +198,74 @@
         /// <summary>
         /// Hero Progression
         /// </summary>
-        public static readonly WorksheetAccessData PowerUpXPGainLookup   = new WorksheetAccessData("lookup_PowerUpXpGain", WorksheetModes.JsonDictionariesForInty32Keys, false, "RiftWorlds HeroProgressConfig", "PowerUpXPGainLookup.json", "https://docs.google.com/spreadsheets/d/HERO_PROGRESS_SHEET_ID/edit#gid=2074584045");
+        public static readonly WorksheetAccessData PowerUpXPGainLookup   = new WorksheetAccessData("lookup_PowerUpXpGain", WorksheetModes.JsonDictionariesForInty32Keys, false, HeroProgressTitle, "PowerUpXPGainLookup.json", HeroProgressUrl + "#gid=2074584045");
         /// <summary>
         /// The hero progression lookups use WorksheetModes.JsonDictionariesForInty32Keys. Every
         /// entry in this class with that mode passes false for the flag and omits the extra key
         /// string. Outside that mode, only EnergyConfig and PlayerXpLookUp have the same
         /// false-and-no-key combination.
         /// </summary>
-        public static readonly WorksheetAccessData PowerUpCostsLookup    = new WorksheetAccessData("lookup_PowerUpCosts", WorksheetModes.JsonDictionariesForInty32Keys, false, "RiftWorlds HeroProgressConfig", "PowerUpCosts.json", "https://docs.google.com/spreadsheets/d/HERO_PROGRESS_SHEET_ID/edit#gid=1291647669");
+        public static readonly WorksheetAccessData PowerUpCostsLookup    = new WorksheetAccessData("lookup_PowerUpCosts", WorksheetModes.JsonDictionariesForInty32Keys, false, HeroProgressTitle, "PowerUpCosts.json", HeroProgressUrl + "#gid=1291647669");
         /// <summary>
         /// RequiredXpLookup reuses the leading name "lookup_RequiredXp" from PlayerXpLookUp. It
         /// differs in spreadsheet title (HeroProgressConfig), in mode (dictionary rather than
         /// JsonMappingToVO) and in target file (HeroXpProgressLookup.json instead of
         /// PlayerXpProgressLookup.json).
         /// </summary>
-        public static readonly WorksheetAccessData RequiredXpLookup      = new WorksheetAccessData("lookup_RequiredXp", WorksheetModes.JsonDictionariesForInty32Keys, false, "RiftWorlds HeroProgressConfig", "HeroXpProgressLookup.json", "https://docs.google.com/spreadsheets/d/HERO_PROGRESS_SHEET_ID/edit#gid=1199618092");
+        public static readonly WorksheetAccessData RequiredXpLookup      = new WorksheetAccessData("lookup_RequiredXp", WorksheetModes.JsonDictionariesForInty32Keys, false, HeroProgressTitle, "HeroXpProgressLookup.json", HeroProgressUrl + "#gid=1199618092");
         /// <summary>
         /// AttributeProgressLookup completes the four hero lookups. All four share the spreadsheet
         /// title and differ in leading name, target file and URL.
         /// </summary>
-        public static readonly WorksheetAccessData AttributeProgressLookup = new WorksheetAccessData("lookup_AttributeProgress", WorksheetModes.JsonDictionariesForInty32Keys, false, "RiftWorlds HeroProgressConfig", "AttributeProgressLookup.json", "https://docs.google.com/spreadsheets/d/HERO_PROGRESS_SHEET_ID/edit#gid=1582434704");
+        public static readonly WorksheetAccessData AttributeProgressLookup = new WorksheetAccessData("lookup_AttributeProgress", WorksheetModes.JsonDictionariesForInty32Keys, false, HeroProgressTitle, "AttributeProgressLookup.json", HeroProgressUrl + "#gid=1582434704");
         /// <summary>
         /// EvolutionCosts comes from the same spreadsheet title as the lookups above, yet it uses
         /// JsonMappingToVO with the flag set to true. Mode and flag are therefore chosen per
         /// worksheet, not per spreadsheet.
         /// </summary>
-        public static readonly WorksheetAccessData EvolutionCosts        = new WorksheetAccessData("EvolutionCosts", WorksheetModes.JsonMappingToVO, true, "RiftWorlds HeroProgressConfig", "EvolutionCosts.json", "https://docs.google.com/spreadsheets/d/HERO_PROGRESS_SHEET_ID/edit#gid=545595953");
+        public static readonly WorksheetAccessData EvolutionCosts        = new WorksheetAccessData("EvolutionCosts", WorksheetModes.JsonMappingToVO, true, HeroProgressTitle, "EvolutionCosts.json", HeroProgressUrl + "#gid=545595953");
 
         /// <summary>
         /// Rune Balancing
         /// </summary>
-        public static readonly WorksheetAccessData RuneDropConfig              = new WorksheetAccessData("RuneDropConfigs", WorksheetModes.JsonMappingToVO, true, "id", "RiftWorlds RuneConfig", "RuneDropConfig.json", "https://docs.google.com/spreadsheets/d/RUNE_CONFIG_SHEET_ID/edit#gid=791683728");
+        public static readonly WorksheetAccessData RuneDropConfig              = new WorksheetAccessData("RuneDropConfigs", WorksheetModes.JsonMappingToVO, true, "id", RuneConfigTitle, "RuneDropConfig.json", RuneConfigUrl + "#gid=791683728");
         /// <summary>
         /// Every rune entry names the RuneConfig spreadsheet title. RuneDropConfig, RuneSetsConfig
         /// and RuneTypesConfig pass "id"; the effect, unequip, sell-cost and upgrade entries pass
         /// no extra key string.
         /// </summary>
-        public static readonly WorksheetAccessData RuneSetsConfig              = new WorksheetAccessData("RuneSets", WorksheetModes.JsonMappingToVO, true, "id", "RiftWorlds RuneConfig", "RuneSetsConfig.json", "https://docs.google.com/spreadsheets/d/RUNE_CONFIG_SHEET_ID/edit#gid=618532937");
+        public static readonly WorksheetAccessData RuneSetsConfig              = new WorksheetAccessData("RuneSets", WorksheetModes.JsonMappingToVO, true, "id", RuneConfigTitle, "RuneSetsConfig.json", RuneConfigUrl + "#gid=618532937");
         /// <summary>
         /// RunePrimaryEffects, RuneInnateEffects and RuneSecondaryEffects are separate worksheets
         /// written to separate files. Each has the flag set to true and no key string.
         /// </summary>
-        public static readonly WorksheetAccessData RunePrimaryEffects          = new WorksheetAccessData("PrimaryEffects", WorksheetModes.JsonMappingToVO, true, "RiftWorlds RuneConfig", "RunePrimaryEffects.json", "https://docs.google.com/spreadsheets/d/RUNE_CONFIG_SHEET_ID/edit#gid=1455800538");
-        public static readonly WorksheetAccessData RuneInnateEffects           = new WorksheetAccessData("InnateEffects", WorksheetModes.JsonMappingToVO, true, "RiftWorlds RuneConfig", "RuneInnateEffects.json", "https://docs.google.com/spreadsheets/d/RUNE_CONFIG_SHEET_ID/edit#gid=779096593");
-        public static readonly WorksheetAccessData RuneSecondaryEffects        = new WorksheetAccessData("SecondaryEffects", WorksheetModes.JsonMappingToVO, true, "RiftWorlds RuneConfig", "RuneSecondaryEffects.json", "https://docs.google.com/spreadsheets/d/RUNE_CONFIG_SHEET_ID/edit#gid=277926980");
-        public static readonly WorksheetAccessData RuneTypesConfig             = new WorksheetAccessData("RuneTypes", WorksheetModes.JsonMappingToVO, true, "id", "RiftWorlds RuneConfig", "RuneTypesConfig.json", "https://docs.google.com/spreadsheets/d/RUNE_CONFIG_SHEET_ID/edit#gid=0");
+        public static readonly WorksheetAccessData RunePrimaryEffects          = new WorksheetAccessData("PrimaryEffects", WorksheetModes.JsonMappingToVO, true, RuneConfigTitle, "RunePrimaryEffects.json", RuneConfigUrl + "#gid=1455800538");
+        public static readonly WorksheetAccessData RuneInnateEffects           = new WorksheetAccessData("InnateEffects", WorksheetModes.JsonMappingToVO, true, RuneConfigTitle, "RuneInnateEffects.json", RuneConfigUrl + "#gid=779096593");
+        public static readonly WorksheetAccessData RuneSecondaryEffects        = new WorksheetAccessData("SecondaryEffects", WorksheetModes.JsonMappingToVO, true, RuneConfigTitle, "RuneSecondaryEffects.json", RuneConfigUrl + "#gid=277926980");
+        public static readonly WorksheetAccessData RuneTypesConfig             = new WorksheetAccessData("RuneTypes", WorksheetModes.JsonMappingToVO, true, "id", RuneConfigTitle, "RuneTypesConfig.json", RuneConfigUrl + "#gid=0");
         /// <summary>
         /// RuneUnequipCosts stands apart from the sell-cost block below but has the same form: no
         /// key string and the flag set to true.
         /// </summary>
-        public static readonly WorksheetAccessData RuneUnequipCosts            = new WorksheetAccessData("RuneUnequipCosts", WorksheetModes.JsonMappingToVO, true, "RiftWorlds RuneConfig", "RuneUnequipCosts.json", "https://docs.google.com/spreadsheets/d/RUNE_CONFIG_SHEET_ID/edit#gid=1407573044");
+        public static readonly WorksheetAccessData RuneUnequipCosts            = new WorksheetAccessData("RuneUnequipCosts", WorksheetModes.JsonMappingToVO, true, RuneConfigTitle, "RuneUnequipCosts.json", RuneConfigUrl + "#gid=1407573044");
         
         /// <summary>
         /// Each of the four sell-cost entries reads one worksheet into a file named after its
         /// leading name. This class keeps them independent and defines no relation between the set
         /// costs and the three factor tables.
         /// </summary>
-        public static readonly WorksheetAccessData RuneSellCostsSet            = new WorksheetAccessData("RuneSellCostsSet", WorksheetModes.JsonMappingToVO, true, "RiftWorlds RuneConfig", "RuneSellCostsSet.json", "https://docs.google.com/spreadsheets/d/RUNE_CONFIG_SHEET_ID/edit#gid=936055778");
-        public static readonly WorksheetAccessData RuneSellCostsPositionFactor = new WorksheetAccessData("RuneSellCostsPositionFactor", WorksheetModes.JsonMappingToVO, true, "RiftWorlds RuneConfig", "RuneSellCostsPositionFactor.json", "https://docs.google.com/spreadsheets/d/RUNE_CONFIG_SHEET_ID/edit#gid=1441454713");
-        public static readonly WorksheetAccessData RuneSellCostsStarGradeFactor = new WorksheetAccessData("RuneSellCostsStarGradeFactor", WorksheetModes.JsonMappingToVO, true, "RiftWorlds RuneConfig", "RuneSellCostsStarGradeFactor.json", "https://docs.google.com/spreadsheets/d/RUNE_CONFIG_SHEET_ID/edit#gid=1050155066");
-        public static readonly WorksheetAccessData RuneSellCostsStatusFactor   = new WorksheetAccessData("RuneSellCostsStatusFactor", WorksheetModes.JsonMappingToVO, true, "RiftWorlds RuneConfig", "RuneSellCostsStatusFactor.json", "https://docs.google.com/spreadsheets/d/RUNE_CONFIG_SHEET_ID/edit#gid=576709171");
+        public static readonly WorksheetAccessData RuneSellCostsSet            = new WorksheetAccessData("RuneSellCostsSet", WorksheetModes.JsonMappingToVO, true, RuneConfigTitle, "RuneSellCostsSet.json", RuneConfigUrl + "#gid=936055778");
+        public static readonly WorksheetAccessData RuneSellCostsPositionFactor = new WorksheetAccessData("RuneSellCostsPositionFactor", WorksheetModes.JsonMappingToVO, true, RuneConfigTitle, "RuneSellCostsPositionFactor.json", RuneConfigUrl + "#gid=1441454713");
+        public static readonly WorksheetAccessData RuneSellCostsStarGradeFactor = new WorksheetAccessData("RuneSellCostsStarGradeFactor", WorksheetModes.JsonMappingToVO, true, RuneConfigTitle, "RuneSellCostsStarGradeFactor.json", RuneConfigUrl + "#gid=1050155066");
+        public static readonly WorksheetAccessData RuneSellCostsStatusFactor   = new WorksheetAccessData("RuneSellCostsStatusFactor", WorksheetModes.JsonMappingToVO, true, RuneConfigTitle, "RuneSellCostsStatusFactor.json", RuneConfigUrl + "#gid=576709171");
 
         /// <summary>
         /// The three rune upgrade lookups return to dictionary mode with the flag false, the same
         /// pattern as the hero progression lookups. Each target name is its field name plus .json.
         /// </summary>
-        public static readonly WorksheetAccessData RuneUpgradeSCCostLookUp            = new WorksheetAccessData("RuneUpgradeSCCost", WorksheetModes.JsonDictionariesForInty32Keys, false, "RiftWorlds RuneConfig", "RuneUpgradeSCCostLookUp.json", "https://docs.google.com/spreadsheets/d/RUNE_CONFIG_SHEET_ID/edit#gid=66798115");
-        public static readonly WorksheetAccessData RuneUpgradeHCCostLookUp            = new WorksheetAccessData("RuneUpgradeHCCost", WorksheetModes.JsonDictionariesForInty32Keys, false, "RiftWorlds RuneConfig", "RuneUpgradeHCCostLookUp.json", "https://docs.google.com/spreadsheets/d/RUNE_CONFIG_SHEET_ID/edit#gid=674946773");
-        public static readonly WorksheetAccessData RuneUpgradeProbabilitiesLookUp     = new WorksheetAccessData("RuneUpgradeProbabilities", WorksheetModes.JsonDictionariesForInty32Keys, false, "RiftWorlds RuneConfig", "RuneUpgradeProbabilitiesLookUp.json", "https://docs.google.com/spreadsheets/d/RUNE_CONFIG_SHEET_ID/edit#gid=991814826");
+        public static readonly WorksheetAccessData RuneUpgradeSCCostLookUp            = new WorksheetAccessData("RuneUpgradeSCCost", WorksheetModes.JsonDictionariesForInty32Keys, false, RuneConfigTitle, "RuneUpgradeSCCostLookUp.json", RuneConfigUrl + "#gid=66798115");
+        public static readonly WorksheetAccessData RuneUpgradeHCCostLookUp            = new WorksheetAccessData("RuneUpgradeHCCost", WorksheetModes.JsonDictionariesForInty32Keys, false, RuneConfigTitle, "RuneUpgradeHCCostLookUp.json", RuneConfigUrl + "#gid=674946773");
+        public static readonly WorksheetAccessData RuneUpgradeProbabilitiesLookUp     = new WorksheetAccessData("RuneUpgradeProbabilities", WorksheetModes.JsonDictionariesForInty32Keys, false, RuneConfigTitle, "RuneUpgradeProbabilitiesLookUp.json", RuneConfigUrl + "#gid=991814826");
         
         /// <summary>
         /// Hero Priority Config
